Loading package information from an SSIS server opens every distinct package, even when only one folder matters. On a large server that is wasted work. Let callers limit it to one folder and its subfolders, with everything still loaded when no folder is chosen.

The loop in LoadPackagesInformation takes every item of the fetched list, and the only test before an item is added and handed to LoadAdditionalProperties is whether FindPackageInList already has it in newList. The cost therefore follows the size of the whole server. Someone comparing a single folder still pays for all the others, and a failure in an unrelated package can probably spoil the run as well.

The choice of folder belongs on the connection. LoadPackagesInformation is an override, so a new parameter would reach into the base class, while the connection already carries a settable MsSqlRootFolder, and callers such as ConnectToSsisServer receive the connection object itself. I don't want to reuse MsSqlRootFolder for this, because the listing code compares folder names with it to tell MSDB storage from file storage. A separate PackageFolder property, unset by default, leaves that meaning alone. The folder test has to come before the duplicate check and the progress text, so an excluded package is neither announced nor opened.

A bare prefix comparison would be wrong: with the folder "MSDB\Sales" it would also accept "MSDB\SalesOld\Load". I compare against the folder name plus a backslash, so "MSDB\Sales\Load" and "MSDB\Sales\Daily\Load" match and "MSDB\SalesOld\Load" does not. Today all three are opened; with that folder set, only the first two are. Outer backslashes are trimmed from the folder and leading ones from the path, so "\MSDB\Sales\" selects the same packages. Case is ignored, since folder names on these servers are usually case-insensitive. That paths use backslashes as separators is probable, but should be checked against a real listing.

Null, an empty string or a lone backslash all trim to nothing and mean no restriction, so existing callers get the same packages as now. A folder that matches nothing gives an empty list, not an error. Tests should pin down the unset case, the "Sales" against "SalesOld" boundary, a nested subfolder, a differently cased name, and that excluded packages are never opened.

@@ -45,6 +45,23 @@
 			set { msSqlRootFolder = value; }
 		}	
 
+		/// <summary>
+		/// Folder, such as "MSDB\Sales", that LoadPackagesInformation is limited to, subfolders
+		/// included. Every folder is loaded when it is null or empty, which is the default.
+		/// </summary>
+		public string PackageFolder { get; set; }
+
+		private bool IsInPackageFolder(PackagesListItem item)
+		{
+			string folder = (PackageFolder ?? string.Empty).Trim('\\');
+			if (folder.Length == 0)
+			{
+				return true;
+			}
+			// The closing separator keeps "MSDB\Sales" from matching "MSDB\SalesOld".
+			return item.PackagePath.TrimStart('\\').StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override PackagesListItem FindPackageInList(PackagesListItem listItem,
 															   PackagesListItemList list)
 		{
@@ -179,7 +196,7 @@
 		/// <summary>
 		/// Takes a fresh listing and keeps the first occurrence of each path and server pair. Only
 		/// those first occurrences have their additional properties loaded, so duplicates are not
-		/// opened.
+		/// opened. Packages outside PackageFolder, when it is set, are left out and not opened.
 		/// </summary>
 		internal override PackagesListItemList LoadPackagesInformation(IPackagePasswordProvider passwordProvider, IProgressInfo progressInfo)
 		{
@@ -189,7 +206,7 @@
 
 			foreach (PackagesListItem item in oldList)
 			{
-				if (FindPackageInList(item, newList) == null)
+				if (IsInPackageFolder(item) && FindPackageInList(item, newList) == null)
 				{
 					newList.Add(item);
 
